Window transitions are tied to the number of repaints rather than to time. Each repaint moves a sliding window a fixed fraction of the remaining distance, so the animation speed follows the frame rate. On a slow device, during a hitch, or with a lower target frame rate, windows crawl in and out. On a device that repaints faster they snap. The slide should take the same real time whatever the frame rate. At the frame rate passed to Init it should look exactly as it does today, and one long frame should not make a window jump across the screen.

The repaint branch of OnGUI animates the top window in two cases. When `Windows[0].Close` is set and another window lies below it, every repaint sets `Rect.x` to `width - (width - Rect.x) * 0.83f + 1f`. It keeps doing this until x passes `width - 0.4f`, and then the window is removed and memory is cleared. When the top window is still offset and `Enter` is set, every repaint sets `Rect.x` to `Rect.x * 0.83f - 1f` until x is no longer above 0.4. Then closed windows below it are pruned, x is snapped to 0 and `Enter` is cleared. In both cases the distance left to travel is multiplied by 0.83 and reduced by one pixel once per repaint.

That makes a repaint the unit of time. Init passes `FrameRate` to `Application.targetFrameRate`, but Unity treats that as a target, not a promise. A phone that manages half the target frame rate takes twice as long to slide a window. A desktop build that repaints faster than the target finishes early. The removal branch also calls `ClearMemory`, which unloads assets and forces a collection. The frames around that are likely to be uneven, and they come right at the moment the user sees the next window.

I want the same curve, driven by elapsed time. The recurrence is d' = a·d − b, with a = 0.83 and b = 1. It has the fixed point L = −b / (1 − a), about −5.88. After n applications, d_n = L + (d − L)·aⁿ. This closed form gives exactly the old per-repaint result when n is 1. It also stays meaningful when n is 2, or 0.5, or 1.7. So I do not need a new easing function or a fixed-duration tween. I convert elapsed time into "reference frames" and apply the existing curve that many times in one step. The one-pixel term is kept, so the motion still ends at the same thresholds. The 0.4 checks stay as they are.

There is a simpler option: scale only the factor with `Mathf.Pow(0.83f, n)` and leave the ±1 as it is. That would make the linear tail of the motion frame-rate dependent again. It would also no longer match the current motion at integer n. Another option is a fixed-duration tween with a start time and start position stored per transition. That fits badly with how the code works now. `Rect.x` is the only state, and other code may well move it directly. A swipe-back drag through the touch handling probably does, given that nothing moves a non-entering window here. A curve that reads only the current x and the elapsed time works with that state as it is.

What is the reference frame rate? The 0.83 and 1 pixel were tuned against whatever rate the app asked for in Init. So Init stores `FrameRate` as the reference, which means the motion at that rate does not change at all. Unity allows a non-positive target frame rate to mean "platform default", so in that case I fall back to 60. The constants become public static fields: the decay, the per-step pixel term, the reference rate and the maximum delta. Their defaults are the current values, so an app that wants a faster or slower slide can tune it without editing the framework. The decay must stay strictly between 0 and 1. A value of 1 would divide by zero in the fixed point.

Elapsed time comes from `Time.realtimeSinceStartup`. I measure it between consecutive Repaint events myself rather than reading `Time.deltaTime`. That keeps the measurement tied to the calls that actually move the window. It is also not affected by time scale, and a paused game should still animate its UI. The step count is computed on every repaint, even when nothing is moving. Otherwise the first frame of a transition would see the whole idle time since the previous transition. Before the first measurement, the stored time is −1 and the delta counts as exactly one reference frame. Init resets it the same way.

Long frames need a cap. Without one, a single slow frame, such as the forced collection after a window is removed, would produce a huge n. The next window would then appear already finished, which is the "jump across the screen" the task warns about. I clamp the delta to 0.1 seconds by default, which is six reference steps at 60. A negative delta cannot really happen with a monotonic clock, but it is clamped to zero anyway. Zero steps leaves x unchanged for that repaint, and the next repaint moves it.

To keep OnGUI readable, I move the two branches into their own methods, one for a closing top window and one for an entering one. Each takes the step count. Their bodies keep the current structure. The closing method does nothing when only one window exists, just as the `Windows.Count > 1` check does today. It repaints `Windows[1]` while sliding and removes the top window and clears memory when done. The entering method moves x only while `Enter` is set and x is above 0.4. Otherwise it prunes closed windows from index 1 up, with the same `Byte` loop and `i--`, and snaps x to 0 with `Enter` cleared. It repaints `Windows[1]` whenever more than one window exists. OnGUI still calls `Windows[0].Repaint()` right after, so after a removal the newly exposed window is painted in the same repaint, as before.

Everything after that in OnGUI stays as it is: the main-thread actions, the message box, the click dispatch and the ESC handling. The public names that other parts of the program use also keep their meaning. `width`, `height`, `GUIWidthScale`, `Windows`, `TouchControl`, `OnlyESC` and `OnClick` are read and written by the event, label, message box, panel and window code. None of their types or meanings change. Init keeps its signature.

Here is a worked example. Take a screen 1080 wide and a window starting to close from x = 0. Today each repaint gives x = 1080 − 1080·0.83 + 1 = 184.6. If the app asked for 60 but the device delivers 30, each frame still moves only that far. The slide takes twice as long in real time.

With the new code at 30 fps, the delta is about 0.033 s, so n = 2. The remaining distance becomes −5.882 + 1085.882·0.6889 ≈ 742.18, and x ≈ 337.82. That is exactly what two old repaints would give: 895.4, then 742.18. At the reference rate, n = 1, and an entering window at x = 1080 moves to 895.4, the same as today.

An after-removal hitch of 0.25 s is clamped to 0.1 s. So the following window moves by six reference steps in one go rather than fifteen.

Tests should pin down several things. Approaching with one step must equal one application of the old formula, and two steps must equal two applications. Zero steps must leave the distance unchanged. The step count must never exceed the maximum delta times the reference rate. A non-positive `FrameRate` passed to Init must give a reference of 60. The closing path must still ignore a lone window. The entering path must still snap to 0 and clear `Enter` once x is at or below 0.4.

@@ -18,6 +18,11 @@
         public static bool OnlyESC;
         public static System.Action Action4BeforeQuit;
         public static System.Action OnClick;
+        public static float TransitionDecay = 0.83f;
+        public static float TransitionStep = 1f;
+        public static float TransitionFrameRate = 60f;
+        public static float TransitionMaxDelta = 0.1f;
+        static float LastRepaintTime = -1f;
 
         public static void Init(int FrameRate, float Width, bool UseSystemScale)
         {
@@ -26,6 +31,8 @@
             GUIWidthScale = width / GUIWidth;
             GUIHeight = height / GUIWidthScale;
             GDI.UseSystemScale = UseSystemScale;
+            TransitionFrameRate = FrameRate > 0 ? FrameRate : 60f;
+            LastRepaintTime = -1f;
 
             for (Byte i = 0; i < Events.TouchList.Length; i++)
             {
@@ -39,55 +46,90 @@
             GC.Collect();
         }
 
+        static float TransitionSteps()
+        {
+            float Now = Time.realtimeSinceStartup;
+            float Delta = LastRepaintTime < 0 ? 1f / TransitionFrameRate : Now - LastRepaintTime;
+            LastRepaintTime = Now;
+            if (Delta < 0)
+            {
+                Delta = 0;
+            }
+            else if (Delta > TransitionMaxDelta)
+            {
+                Delta = TransitionMaxDelta;
+            }
+            return Delta * TransitionFrameRate;
+        }
+
+        static float Approach(float Distance, float Steps)
+        {
+            // Same result as applying "Distance = Distance * TransitionDecay - TransitionStep" Steps times,
+            // so the slide follows elapsed time instead of the number of repaints.
+            float Limit = -TransitionStep / (1f - TransitionDecay);
+            return Limit + (Distance - Limit) * Mathf.Pow(TransitionDecay, Steps);
+        }
+
+        static void UpdateClosingWindow(float Steps)
+        {
+            if (Windows.Count > 1)
+            {
+                if (Windows[0].Rect.x < width - 0.4f)
+                {
+                    Windows[0].Rect.x = width - Approach(width - Windows[0].Rect.x, Steps);
+                    Windows[1].Repaint();
+                }
+                else
+                {
+                    Windows.RemoveAt(0);
+                    ClearMemory();
+                }
+            }
+        }
+
+        static void UpdateEnteringWindow(float Steps)
+        {
+            if (Windows[0].Rect.x > 0.4f)
+            {
+                if (Windows[0].Enter)
+                {
+                    Windows[0].Rect.x = Approach(Windows[0].Rect.x, Steps);
+                }
+            }
+            else
+            {
+                for (Byte i = 1; i < Windows.Count; i++)
+                {
+                    if (Windows[i].Close)
+                    {
+                        Windows.RemoveAt(i);
+                        ClearMemory();
+                        i--;
+                    }
+                }
+                Windows[0].Rect.x = 0;
+                Windows[0].Enter = false;
+            }
+            if (Windows.Count > 1)
+            {
+                Windows[1].Repaint();
+            }
+        }
+
         public static System.Action Action;
         public static void OnGUI()
         {
             if(Event.current.type == EventType.Repaint)
             {
                 Events.Update();
+                float Steps = TransitionSteps();
                 if (Windows[0].Close)
                 {
-                    if (Windows.Count > 1)
-                    {
-                        if (Windows[0].Rect.x < width - 0.4f)
-                        {
-                            Windows[0].Rect.x = width - (width - Windows[0].Rect.x) * 0.83f + 1f;
-                            Windows[1].Repaint();
-                        }
-                        else
-                        {
-                            Windows.RemoveAt(0);
-                            ClearMemory();
-                        }
-                    }
+                    UpdateClosingWindow(Steps);
                 }
                 else if (Windows[0].Rect.x != 0)
                 {
-                    if (Windows[0].Rect.x > 0.4f)
-                    {
-                        if (Windows[0].Enter)
-                        {
-                            Windows[0].Rect.x = Windows[0].Rect.x * 0.83f - 1f;
-                        }
-                    }
-                    else
-                    {
-                        for (Byte i = 1; i < Windows.Count; i++)
-                        {
-                            if (Windows[i].Close)
-                            {
-                                Windows.RemoveAt(i);
-                                ClearMemory();
-                                i--;
-                            }
-                        }
-                        Windows[0].Rect.x = 0;
-                        Windows[0].Enter = false;
-                    }
-                    if (Windows.Count > 1)
-                    {
-                        Windows[1].Repaint();
-                    }
+                    UpdateEnteringWindow(Steps);
                 }
                 Windows[0].Repaint();
                 while (MainThreadActions.Count > 0)
